A bad or oversized sync expiry in the cache breaks the profile store at startup. When the value stored under the expiry key cannot be parsed as an int, load gives up part way. The dictionaries can then be left null, and code that reads a profile property or an event count fails. No sync is requested either. After 2038 every stored expiry is too large for an int, so this would happen on every launch. Load should always leave both stores usable and treat an unreadable expiry as expired. The expiry should be written and read without int truncation.

Today load runs everything inside one try block. It first assigns profileDictionary and eventsDictionary straight from the cache, and a missing entry casts to null. It then parses the expiry with int.Parse("" + Cache.GetFromCache(TS)). Only after that, and after the toSync decision, do the two null checks replace a missing dictionary with an empty one. The existing comment already admits the problem: a non-numeric value throws, the catch swallows it, and the null checks never run.

The damage is concrete. Say the cache has no "_p" entry but holds an unreadable value under TS. profileDictionary is set to null, int.Parse throws a FormatException, and load returns with profileDictionary still null and toSync unchanged. Profile lookups in the program call profileDictionary.ContainsKey directly, so they throw a NullReferenceException. addProfile checks profileDictionary != null and quietly drops every new value. update calls ContainsKey when the reply carries a profile, throws into its own catch, and so never persists or clears toSync. One bad cache entry is enough to disable the whole profile store until the cache is cleared.

The second cause is the int itself. In update the expiry is written as Helper.GetEpoch() + (int)p.Value. Helper.GetEpoch is assigned into long[] slots elsewhere in the class, so it probably returns a long. The stored number is therefore not limited to the int range. As soon as the sum passes 2147483647, int.Parse throws an OverflowException and load takes the same broken path. That happens with a generous expires_in today and with any expiry after 2038. The (int)p.Value cast on the dynamic value is unchecked, so a very large expires_in wraps to a wrong, possibly negative number instead of failing.

I want load to end with both dictionaries non-null no matter what happens while reading the cache. I also want an unreadable expiry to count as expired, which matches how a missing expiry is treated already. I swap the nesting so the lock is outside and the try sits inside. A finally block inside the lock then runs the two null fallbacks. That keeps the fallbacks under dataLock and guarantees they run even if Cache.GetFromCache or Helper.GetEpoch throws part way. The catch stays as it is, so load still never throws to its caller.

For the parse I use long.TryParse on the same "" + value string instead of int.Parse. On failure expiresAt stays 0, so the existing strict comparison Helper.GetEpoch() > expiresAt requests a sync. I also read the cache entry once into a local rather than fetching it twice. The dictionary reads use as instead of a hard cast. A cached value of an unexpected type then becomes null, and the finally replaces it with an empty dictionary instead of aborting load. At startup this gives the same result as before, when the static initialisers' empty dictionaries would have survived a failed cast. In update I compute the expiry as (long)Helper.GetEpoch() + (long)p.Value, so nothing is truncated on the way into the cache.

I considered a narrower alternative: just move the two null checks above the parse. That still leaves a bad or large expiry throwing before toSync can be set. The app would then never ask for a sync that could repair the value, because only update rewrites TS. I also considered relaxing the null guards in addProfile and addEvent. Once load can no longer leave nulls behind, those guards are merely redundant, so I leave them alone.

Two examples under the new code. First, a TS value that is not a number with no "_p" entry: TryParse fails and expiresAt is 0. Any positive epoch is greater, so toSync becomes true, and the finally installs an empty profileDictionary. Lookups then return nothing instead of throwing, and the next server reply can fill the store. Second, a stored expiry of 2200000000 while the epoch is below it: the old code threw an OverflowException and left toSync alone. The new code parses it as a long, finds the epoch not yet past it, and correctly requests no sync. Once the epoch exceeds 2200000000, a sync is requested as intended.

Edge cases: a value of exactly the current epoch still does not trigger a sync, because the comparison stays strict. A negative stored value parses and triggers a sync, as before. If the cached object's string form has a decimal point, TryParse rejects it and a sync is requested. That is the safe direction. The value written by update may now be a boxed long where it was probably already a long, and load only uses its string form, so the stored text and the way it is read back stay the same.

Tests should pin down several cases: a load with a garbage TS and no dictionaries cached leaves both dictionaries empty and sets toSync; an expiry above the int range is honoured in both directions around the current epoch; a wrongly typed "_e" entry yields an empty eventsDictionary while a valid "_p" is still restored; an update with an expires_in larger than int stores the full sum.

The header comment and the TS documentation also need to describe the new behaviour. The header should say that load always leaves usable dictionaries and treats an unreadable expiry as expired. The TS documentation should say the value is handled as a long. The old comment promising that a non-numeric value ends load early becomes false, so I replace it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local user profile (key to value) and per-event counters in two static dictionaries,
- * mirrored to the cache under "_p" and "_e". load restores both from the cache and sets
- * QueueManager.toSync once the expiry stored under TS has passed. addProfile and addEvent record
+ * mirrored to the cache under "_p" and "_e". load restores both from the cache, falling back to
+ * empty dictionaries when an entry is missing or unreadable, and sets QueueManager.toSync once the
+ * expiry stored under TS has passed or cannot be read. addProfile and addEvent record
  * local changes and persist them. update merges a server JSON reply into both dictionaries and
  * clears toSync. Writes to the dictionaries happen under dataLock, but persist takes no lock of
  * its own.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Cache key under which the sync expiry is stored, as an epoch value comparable with
-        /// Helper.GetEpoch.
+        /// Helper.GetEpoch. It is written and read back as a long.
         /// </summary>
         internal static readonly string TS = "evdts";
         internal static Dictionary<string, object> profileDictionary = new Dictionary<string, object>();
@@ -26,21 +27,26 @@
         static private object dataLock = new object();
         internal static void load()
         {
-            try
-            {
-                lock (dataLock)
-                {
-                    profileDictionary = (Dictionary<string, object>)Cache.GetFromCache("_p");
-                    eventsDictionary = (Dictionary<string, long[]>)Cache.GetFromCache("_e");
-                    // With no stored expiry this stays 0, so any positive current epoch marks a
-                    // sync as needed.
-                    int expiresAt = 0;
-                    if (Cache.GetFromCache(TS) != null)
-                    {
-                        // Concatenating with "" turns the cached object into a string for parsing;
-                        // a non-numeric value throws and ends load here, before the null checks
-                        // below run.
-                        expiresAt = int.Parse("" + Cache.GetFromCache(TS));
+            lock (dataLock)
+            {
+                try
+                {
+                    // A cached value of another type is treated like a missing one; the finally
+                    // block below replaces it with an empty dictionary.
+                    profileDictionary = Cache.GetFromCache("_p") as Dictionary<string, object>;
+                    eventsDictionary = Cache.GetFromCache("_e") as Dictionary<string, long[]>;
+                    // With no stored expiry, or one that is not a whole number, this stays 0, so
+                    // any positive current epoch marks a sync as needed.
+                    long expiresAt = 0;
+                    object storedExpiry = Cache.GetFromCache(TS);
+                    if (storedExpiry != null)
+                    {
+                        // Concatenating with "" turns the cached object into a string for parsing.
+                        // It is read as a long because now plus expires_in can pass the int range.
+                        if (!long.TryParse("" + storedExpiry, out expiresAt))
+                        {
+                            expiresAt = 0;
+                        }
                     }
                     // The comparison is strict: a current epoch equal to expiresAt does not yet
                     // request a sync.
@@ -48,6 +54,15 @@
                     {
                         QueueManager.toSync = true;
                     }
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
+                finally
+                {
+                    // Runs even when reading the cache fails part way, so callers never see a
+                    // null dictionary after load.
                     if (profileDictionary == null)
                     {
                         profileDictionary = new Dictionary<string, object>();
@@ -57,10 +72,6 @@
                         eventsDictionary = new Dictionary<string, long[]>();
                     }
                 }
-            }
-            catch (Exception)
-            {
-                //ignore
             }
         }
         /// <summary>
@@ -161,8 +172,9 @@
                         {
                             // The new expiry is now plus expires_in: at epoch 1000 with expires_in
                             // 3600 it becomes 4600, and load requests a sync once the epoch passes
-                            // 4600.
-                            Cache.SetToCache(TS, Helper.GetEpoch() + (int)p.Value);
+                            // 4600. The sum is kept as a long so a large expires_in is neither
+                            // truncated here nor rejected when load parses it back.
+                            Cache.SetToCache(TS, (long)Helper.GetEpoch() + (long)p.Value);
                         }
                         else if (p.Key.Equals("profile"))
                         {
